A command result whose trailing row count is larger than an int can hold is currently reported as 0, as if nothing had been affected. Support such large counts by returning the largest int value instead, so callers can tell a huge operation from an empty one.

ParseTrailingNumber takes the last of at least two values and, when it contains a digit run, hands it to int.Parse. That works up to int.MaxValue. Above it, int.Parse throws an OverflowException, and the comment on RD says that any exception, including one from int.Parse, yields 0. So {INSERT, 0, 5} gives 5, but {INSERT, 0, 3000000000} comes out as 0. That is the worst possible answer: it is a perfectly ordinary count for "no rows" and gives the caller no hint that the real number was too big.

The result type is int, and RD overrides a base member, so I cannot widen it from here. The useful choice is to parse as long and cap at int.MaxValue. I considered -1 as an "unknown" marker, but RD already returns -1 when e() holds, and reusing it would blur two different outcomes. Falling back to defaultValue is no better, since it says nothing about the count having been large. With the cap, {INSERT, 0, 3000000000} gives 2147483647, and {INSERT, 0, 5} still gives 5.

The other inputs should keep their present outcome. The regex is not anchored, so a last value like 5x passes it and then fails to parse; long.Parse throws a FormatException there just as int.Parse does, and the result remains 0. A negative number below int.MinValue overflows today, and a plain cast from long would silently wrap it into a wrong number, so I use a checked conversion that still throws. A number too big even for long also throws and still ends as 0. I leave that alone, because a row count of that size is not realistic.

Both comments need to follow the behaviour: the one on the parser should state the cap, and the one on RD should stop naming int.Parse. Tests should pin 2147483647 and 2147483648, which both give 2147483647, along with 5, 5x and a value below int.MinValue. Callers notice one difference only: int.MaxValue where an oversized count used to give 0. Code that adds counts together in an int could probably overflow on it, which is worth checking.

@@ -193,14 +193,21 @@
 
         /// <summary>
         /// Needs at least two values. When the last value contains a digit run it is parsed, so
-        /// {INSERT, 0, 5} gives 5; a single value returns defaultValue.
+        /// {INSERT, 0, 5} gives 5; a single value returns defaultValue. A number above int.MaxValue
+        /// is capped, so {INSERT, 0, 3000000000} gives int.MaxValue.
         /// </summary>
         private int ParseTrailingNumber(string[] values, int defaultValue) {
             if (values.Length > 1) {
               string last = values[values.Length - 1];
               bool isNumber = System.Text.RegularExpressions.Regex.IsMatch(last, "\\d+");
               if (isNumber) {
-                return int.Parse(values[values.Length - 1]);
+                long count = long.Parse(last);
+                // The result is an int, so a larger count is capped rather than lost as an error.
+                if (count > int.MaxValue) {
+                  return int.MaxValue;
+                }
+                // A number below int.MinValue must throw here, not wrap around.
+                return checked((int)count);
               }
             }
             return defaultValue;
@@ -210,7 +217,8 @@
         /// When values are present, the result is -1 if e() holds, and otherwise the Operation
         /// columns plus the trailing number. An error alone gives one Error column and 0. With
         /// neither, an empty column set is made if none exists, and the result is 0. Any exception,
-        /// including one from int.Parse, also yields 0.
+        /// including one from parsing the trailing number, also yields 0. A trailing number that
+        /// is merely too large for an int is no exception and yields int.MaxValue.
         /// </summary>
         protected internal override int RD(string[] values, string error) {
       int result;
